When something goes wrong while the tests drive the started program's windows, the cause is lost. A dialog nobody expects during the start blocks the run forever. A start that failed is attempted again by the next test, although the main window can be set only once per process. Clicking a menu item that never shows its dialog passes silently, and a check failing inside a dialog leaves that dialog open. Such cases should end promptly, with the real cause reported to every test they affect. Tests whose expected dialogs appear should behave as they do today.

Two places here play the user at the program's windows. Start subscribes a delegate to Application.Idle that presses a device button on the PlugInSelector and btnNew on the WelcomeScreen. ClickWithDialog subscribes another that hands the dialog to the test's handler and closes it. Each has its own loop over Application.OpenForms, and neither makes sure that something unplanned ends with a failure thrown and no window left open. That is the common cause of three of the four symptoms.

The worst is the blocked start. The delegate in Start knows two kinds of form and ignores every other one. If Program.Start opens a modal error window, the modal loop waits for somebody to close it and nobody does. Program.Start does not return, the finally is not reached, and the test run stands still without a word about the window that stopped it.

The second lies in the Host getter. It assigns host only when Start returns, so after an exception host is still null and the next test calls Start again. The class comment says that the main window and its invoker can be set once per process, so a second attempt probably fails for a different reason than the first. One real fault then shows up as one useful exception followed by misleading ones.

The third is in ClickWithDialog. If the click opens nothing, or only a message box, the handler is never called and the method returns normally. Checks that a test writes inside the handler are then never executed, and the test can pass on nothing. A caller can notice through the unexpected list, but only if it inspects the list and only if some other window was shown.

The fourth is a handler that throws. The call to form.Close comes after the handler, so an exception skips it. The exception also leaves through the Idle event inside a modal loop, and how cleanly that unwinds is up to the windowing library. The open dialog can then disturb the next test, since everything shares one program.

I want one method that plays the user, used by both places, rather than four local repairs. It takes what to do with a visible form and the action during which the user is present. An exception from the answer is remembered, the form it was given is closed so that the modal loop can end, and the exception is thrown again once the action has returned. Going through ExceptionDispatchInfo keeps the exception's type and original stack, so a failed assertion still reads as that assertion.

If the action throws as well, one of the two has to win. I take the first thing the user met. Suppose the start shows an error window and then, once it is closed, returns null: started.MainForm would raise a NullReferenceException, which is only a consequence. The recorded failure describes the window, so it is the one to report. When the user met nothing wrong, the action's own exception passes through unchanged.

For the start, the rule for a window nobody expects must be narrow. Program.Start may well show windows of its own that are harmless, and the main form is itself shown while the user is present. So only a form whose Modal property is true counts as a failure; anything modeless is left alone as it is now. The selector and the welcome screen are tested first, so their answers stay the same, and they are still given on every idle round while the window is visible. A modal window that closes itself during a healthy start would now fail it; I think that unlikely, but it has to be checked against the real start.

Take an error window with the caption "Error" and a single control reading "OK". In the present start neither branch matches it and the process hangs. With the new rule the answer throws an InvalidOperationException reading "Unexpected window at the start: Error: OK", the window is closed, and the exception comes out of Start. The getter stores it, and each later use of Host throws the same exception without touching the program again.

Now let a menu item show that same window where a test asks for OptionsDlg. Today unexpected receives "Error: OK" and the method returns with the handler called zero times. Afterwards unexpected receives the same "Error: OK", and the method then throws an exception whose message is the item's name followed by " showed no OptionsDlg: Error: OK". If nothing opens at all, the message ends after the dialog's type name. Callers may reuse one list for several clicks, so only the entries made during this click go into the message.

There is a further trap in the order of ClickWithDialog. It subscribes its delegate before it looks up the menu item, and that delegate reads Host.MainForm. If this call were the first use of the program, the delegate would be active while Start runs and would ask for Host again with host still null, which begins a second start inside the first. Fetching the program and the menu item before the user is present removes that, and the start then has only its own user.

What must not change is the treatment of the ordinary case. The main form is skipped, each form is dealt with once through the seen set, a window of another type is described and closed, and the dialog is closed after its handler unless it is already disposed. A handler that presses a button opening a message box still has that box closed by a nested idle round, because seen already holds the outer dialog. Visibility is tested when each form's turn comes, as ClickWithDialog does it; for the start this merely spares a form that an earlier answer has just hidden.

I consider a time limit on the start and decide against it. A timeout would have to choose a duration that suits slow machines, and it would report only that time ran out, whereas the window itself carries the caption and texts that explain the trouble. Nor do I make ClickWithDialog return a flag for a missing dialog, because existing calls would ignore it and keep passing on nothing.

The public signatures stay as they are, so the tests that open the about and options dialogs through ClickWithDialog compile unchanged. The visible differences for a caller are that a missing dialog now throws and that a repeated use after a failed start gives the first failure. Other callers that rely on a dialog not appearing would break, though the method's purpose makes that improbable. The comments on the class and on ClickWithDialog have to state the new promises.

A test can pin this down at the level of ClickWithDialog: a handler that throws should deliver exactly its own exception and leave the dialog no longer visible, and an item that opens no dialog should raise an InvalidOperationException naming the expected type. After both, opening the about dialog in the normal way should still work, which shows that the shared program has survived. The failed start is harder to cover in the same process, because the shared host can be started only once; it would need a process of its own.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 using CommissioningCommon;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The program started once behind the key check (Program.Start), as the tests of the start
-    /// share it: the main window and its invoker can be set once per process. The program's folder
+    /// share it: the main window and its invoker can be set once per process, so a start that
+    /// failed is not tried again: each later use gets the same failure. The program's folder
     /// is a folder of the test's own with the manifests of two test plug-ins; the user's folder
     /// (XDG_CONFIG_HOME under Mono) is another.
     /// </summary>
@@ -31,13 +33,26 @@
         public const string MPXPro = "CommissioningMPXPro";
 
         private static StarterHost host;
+        private static ExceptionDispatchInfo startFailure;
 
         public static StarterHost Host
         {
             get
             {
+                if (startFailure != null)
+                    startFailure.Throw();
                 if (host == null)
-                    host = Start();
+                {
+                    try
+                    {
+                        host = Start();
+                    }
+                    catch (Exception e)
+                    {
+                        startFailure = ExceptionDispatchInfo.Capture(e);
+                        throw;
+                    }
+                }
                 return host;
             }
         }
@@ -81,28 +96,24 @@
             typeof(PlugInSelector).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             PlugInSelector.pluginSelectorInstance.Init(Plugins.Concat(new[] { MPXPro }).ToList(),
                 Plugins.Concat(new[] { MPXPro }).Select(p => (Image)new Bitmap(16, 16)).ToList(), Plugins.Concat(new[] { MPXPro }).ToList(), "Select device to work with");
-            EventHandler user = delegate
-            {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
-                {
-                    if (form is PlugInSelector)
-                        form.Controls.Find("pnlPlugins", true)[0].Controls.OfType<Button>().Single(b => (string)b.Tag == MPXPro).PerformClick();
-                    else if (form is WelcomeScreen)
-                        ((Button)form.Controls.Find("btnNew", true)[0]).PerformClick();
-                }
+            Action<Form> user = form =>
+            {
+                if (form is PlugInSelector)
+                    form.Controls.Find("pnlPlugins", true)[0].Controls.OfType<Button>().Single(b => (string)b.Tag == MPXPro).PerformClick();
+                else if (form is WelcomeScreen)
+                    ((Button)form.Controls.Find("btnNew", true)[0]).PerformClick();
+                // Nobody else would answer it, and the start would wait for ever.
+                else if (form.Modal)
+                    throw new InvalidOperationException("Unexpected window at the start: " + Describe(form));
             };
-            Application.Idle += user;
-            try
-            {
-                StarterHost started = Program.Start(support, dictionary);
+            StarterHost started = null;
+            WithUser(user, delegate
+            {
+                started = Program.Start(support, dictionary);
                 started.MainForm.Show();
                 Application.DoEvents();
-                return started;
-            }
-            finally
-            {
-                Application.Idle -= user;
-            }
+            });
+            return started;
         }
 
         private static void CopyFolder(string from, string to)
@@ -114,6 +125,58 @@
                 CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
         }
 
+        /// <summary>
+        /// Runs the action with a user at the program's windows: whenever the program is idle, each
+        /// visible window is given to the answer. When an answer fails, its window is closed, so
+        /// that a modal one does not hold the action, and the first such failure is thrown after it.
+        /// </summary>
+        private static void WithUser(Action<Form> answer, Action action)
+        {
+            ExceptionDispatchInfo failure = null;
+            EventHandler idle = delegate
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    if (!form.Visible)
+                        continue;
+                    try
+                    {
+                        answer(form);
+                    }
+                    catch (Exception e)
+                    {
+                        if (failure == null)
+                            failure = ExceptionDispatchInfo.Capture(e);
+                        if (!form.IsDisposed)
+                            form.Close();
+                    }
+                }
+            };
+            Application.Idle += idle;
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+                // What the user met came first; the action's own failure probably follows from it.
+                if (failure != null)
+                    failure.Throw();
+                throw;
+            }
+            finally
+            {
+                Application.Idle -= idle;
+            }
+            if (failure != null)
+                failure.Throw();
+        }
+
+        private static string Describe(Form form)
+        {
+            return form.Text + ": " + string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text));
+        }
+
         public static T Plugin<T>(string name) where T : class
         {
             return Host.PluginManager.AvailablePlugins[name].Instance as T;
@@ -148,35 +211,35 @@
         /// <summary>
         /// Clicks the menu item; the modal dialog it opens is given to the handler once shown,
         /// and closed after it. Any other window opened meanwhile (a message box) is closed and
-        /// its text returned in unexpected.
+        /// its text returned in unexpected. A failure of the handler is thrown once the dialog is
+        /// closed; that no such dialog was shown is a failure too.
         /// </summary>
         public static void ClickWithDialog<T>(string item, Action<T> handler, List<string> unexpected) where T : Form
         {
+            // Before the user is there: the first use starts the program, with a user of its own.
+            StarterHost program = Host;
+            ToolStripMenuItem menuItem = MenuItem(item);
             HashSet<Form> seen = new HashSet<Form>();
-            EventHandler idle = delegate
-            {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            int before = unexpected.Count;
+            bool shown = false;
+            WithUser(form =>
+            {
+                if (form == program.MainForm || !seen.Add(form))
+                    return;
+                T dialog = form as T;
+                if (dialog != null)
                 {
-                    if (form == Host.MainForm || !form.Visible || !seen.Add(form))
-                        continue;
-                    T dialog = form as T;
-                    if (dialog != null)
-                        handler(dialog);
-                    else
-                        unexpected.Add(form.Text + ": " + string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text)));
-                    if (!form.IsDisposed)
-                        form.Close();
+                    shown = true;
+                    handler(dialog);
                 }
-            };
-            Application.Idle += idle;
-            try
-            {
-                MenuItem(item).PerformClick();
-            }
-            finally
-            {
-                Application.Idle -= idle;
-            }
+                else
+                    unexpected.Add(Describe(form));
+                if (!form.IsDisposed)
+                    form.Close();
+            }, menuItem.PerformClick);
+            if (!shown)
+                throw new InvalidOperationException(string.Join(": ",
+                    new[] { item + " showed no " + typeof(T).Name }.Concat(unexpected.Skip(before))));
         }
     }
 
